Moving a directory to another drive fails. MoveDirectory hands the work to Directory.Move, which only renames within one volume, so moving a folder from C: to D: (or to a network share) throws an IOException and nothing is moved. MoveFile has no such limit, so the two helpers behave inconsistently. A directory move between volumes should work as one would expect of a move: the tree ends up at the destination and the source is gone. A failed copy must not leave a half-filled target behind. Same-volume moves and the existing error cases should behave as they do now.

MoveDirectory checks that the source exists, builds the target as pathDest plus the source's own name, and passes both to Directory.Move. That call renames the directory in place. A rename cannot cross volumes, so when the source and target have different roots, such as C:\ and D:\ or a local drive and a UNC share, Directory.Move throws an IOException saying the roots must be identical. MoveFile does not have this problem because File.Move copies and deletes across volumes by itself. The directory helper is the odd one out, although the file header promises nothing about volumes for either helper.

The file already has most of what a fallback needs. CopyDirectory recreates the source directory inside pathDest under its own name, which is exactly the target MoveDirectory computes. It copies every file with overwrite, recurses into subdirectories and copies directory attributes when it creates each directory. For a cross-volume move I can call CopyDirectory(pathSource, pathDest) and then delete the source tree. I do not want a second copy routine next to the first.

To decide when to fall back, I compare Path.GetPathRoot of the full source path with that of the full target path, ignoring case, because drive letters and UNC share names are case-insensitive on Windows. When the roots match, the code calls Directory.Move exactly as today and returns. Same-volume moves therefore keep all their present behaviour: atomic renames, preserved timestamps and the same exceptions. A possible alternative is to try Directory.Move first and fall back on any IOException. I reject it because Directory.Move raises IOException for other reasons too, such as a locked file or an existing target, and copying the tree in those cases would hide real errors behind a slow and surprising copy. The root comparison is deterministic and states the intent.

This comparison is built for Windows-style roots. On a system where every path shares the root "/", it always reports the same volume, so behaviour there stays exactly as it is now, including the failure across mount points. The backslash examples in the existing comments suggest the library probably targets Windows, so I accept that limit and do not guess at mount tables.

The fallback must keep the contract Directory.Move has today, and CopyDirectory differs on two points. First, Directory.Move refuses an existing target, while CopyDirectory merges into an existing directory and overwrites files. A move that quietly merged would change what callers get, so before copying I throw an IOException when the target already exists as a directory or a file. Second, Directory.Move throws DirectoryNotFoundException when pathDest is missing, while Directory.CreateDirectory inside CopyDirectory would create every missing parent. I check pathDest first and throw DirectoryNotFoundException. An empty pathDest means the target sits in the current directory, which always exists, so I test it only when it is non-empty. This check also keeps the cleanup honest. If parents were created on the fly, deleting only the target on failure would leave stray empty directories behind.

Failure halfway through the copy is the main new risk. A locked file or a full disk could leave a partial tree at the destination while the source is untouched. I wrap the copy in a try block. On any exception the code deletes whatever exists at the target, which it created itself because it checked the target was absent, and rethrows. The caller then sees the original exception with the source unchanged and no debris, which is as close to a failed rename as a copy can get. If the copy succeeds but deleting the source fails, the destination is complete, so I leave it and let the exception surface. Both trees then exist, which is better than losing data.

Deleting the trees needs care because of read-only attributes. File.Copy keeps a file's attributes, and CopyDirectory copies directory attributes onto each new directory. A read-only file or directory in the source therefore shows up read-only in the copy too. Directory.Delete with recursive true refuses read-only entries on Windows, so both the rollback and the final source deletion would fail on exactly the trees that need them. I add a private helper that clears the ReadOnly flag from every file and subdirectory under a path and from the path itself, then calls Directory.Delete(path, true). It clears only that flag and keeps the other attributes. It is used only by the move fallback. CreateEmptyDirectory keeps its plain Directory.Delete, because changing what that helper can delete is outside this task.

The volume check is a second small private helper placed next to MoveDirectory. Both helpers are private, so no public name changes, and MoveFile, CopyFile, CopyDirectory, DeleteFilesBefore and CreateEmptyDirectory keep their present bodies. The calls in the test suite, including MoveDirectory(Path.Combine(src, "sub"), moved), use one temporary area and so stay on the Directory.Move path with the same results.

Take MoveDirectory(@"C:\work\logs", @"D:\archive") with D:\archive present and no D:\archive\logs. Today the target is D:\archive\logs, the roots are C:\ and D:\, and Directory.Move throws an IOException, leaving both sides untouched. Afterwards the roots differ, D:\archive exists and the target is absent. CopyDirectory builds D:\archive\logs with all files and subfolders, and the forced delete then removes C:\work\logs, including any read-only log files. If D:\archive\logs already exists, the call throws an IOException before anything is copied, just as Directory.Move would. MoveDirectory(@"C:\work\logs", @"C:\archive") has equal roots and still goes straight to Directory.Move.

Some things stay out of scope on purpose. The fallback does not restore directory creation or write times, which a rename would preserve. Adding that would mean more attribute juggling on read-only entries, and nothing here asks for it. A missing source still does nothing, because the existing Directory.Exists guard wraps the new code as well.

The header comment describes what the helpers do with pathDest, so I extend it with one sentence saying that MoveDirectory also works between drives by copying and then deleting. MoveDirectory's summary stays accurate as it is.

A test should check that same-volume moves and the existing-target error behave as before. The cross-volume branch needs a second drive, for example a substituted drive letter on a test machine. There the test should check that the tree arrives complete, that read-only files do not block removal of the source, and that a forced copy failure leaves no target directory and an intact source.

@@ -1,6 +1,7 @@
 /*
  * Static file and directory helpers. Except for the two directory-level helpers, each treats
- * pathDest as a target directory and keeps the source's name.
+ * pathDest as a target directory and keeps the source's name. MoveDirectory also works between
+ * volumes, where it copies the tree and then deletes the source.
  */
 using System;
 using System.IO;
@@ -59,8 +60,47 @@
         {
             if (Directory.Exists(pathSource))
             {
-                Directory.Move(pathSource, Path.Combine(pathDest, Path.GetFileName(pathSource)));
+                string strTrueDest = Path.Combine(pathDest, Path.GetFileName(pathSource));
+                if (IsSameVolume(pathSource, strTrueDest))
+                {
+                    // Directory.Move can only rename within one volume.
+                    Directory.Move(pathSource, strTrueDest);
+                    return;
+                }
+                // Keep the rules of Directory.Move: the parent must exist and the target must not,
+                // instead of creating parents or merging as CopyDirectory would.
+                if (pathDest.Length > 0 && !Directory.Exists(pathDest))
+                {
+                    throw new DirectoryNotFoundException("Could not find a part of the path '" + pathDest + "'.");
+                }
+                if (Directory.Exists(strTrueDest) || File.Exists(strTrueDest))
+                {
+                    throw new IOException("Cannot move '" + pathSource + "' to '" + strTrueDest + "' because the target already exists.");
+                }
+                try
+                {
+                    CopyDirectory(pathSource, pathDest);
+                }
+                catch
+                {
+                    // Leave nothing half-copied behind; the source is still intact.
+                    if (Directory.Exists(strTrueDest))
+                    {
+                        DeleteDirectoryForce(strTrueDest);
+                    }
+                    throw;
+                }
+                // The copy is complete, so a failure here leaves both trees in place.
+                DeleteDirectoryForce(pathSource);
             }
+        }
+
+        /// <summary>二つのパスが同じボリューム上にあるかを返す。</summary>
+        private static bool IsSameVolume(string pathA, string pathB)
+        {
+            string rootA = Path.GetPathRoot(Path.GetFullPath(pathA));
+            string rootB = Path.GetPathRoot(Path.GetFullPath(pathB));
+            return string.Equals(rootA, rootB, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>指定したパスのファイルを他の場所にコピーする。</summary>
@@ -104,5 +144,21 @@
                 }
             }
         }
+
+        /// <summary>読み取り専用属性を外してからディレクトリを中身ごと削除する。</summary>
+        private static void DeleteDirectoryForce(string path)
+        {
+            // Copied trees keep read-only attributes, which Directory.Delete refuses to remove.
+            foreach (string eachFile in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(eachFile, File.GetAttributes(eachFile) & ~FileAttributes.ReadOnly);
+            }
+            foreach (string eachDir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(eachDir, File.GetAttributes(eachDir) & ~FileAttributes.ReadOnly);
+            }
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+            Directory.Delete(path, true);
+        }
     }
 }
